When SetCardAddMoney or SetCardPosMoney fails part way through writing the card, the CardMoney the caller passed in is left damaged: its Value array no longer holds the record that was read. Trying again with the same object can then report success while storing a wrong second balance or wrong allowed-times counters, under a valid check code. Both methods should leave the caller's record exactly as it was read, whether they succeed or fail, so a failed top-up or deduction can safely be repeated. What is written to the card in a normal update must not change.

Both balance updates start from the record the caller read earlier. In all four places, one per current copy in each method, the working buffer is set with blockData = smoney.Value. That copies a reference and not sixteen bytes, so every byte the update then changes is changed in the caller's CardMoney too. The comment in the top-up path says as much: the array is changed in place.

The second half of the problem is at the end of each branch. Once the data copy is written, the same buffer is reused for the control block: byte 0 becomes 0x13 or 0x12 and bytes 1 to 15 become 0xff. This happens before the control write is attempted. If that write fails, the method returns false, and the caller is holding sixteen bytes of control block where the money record used to be.

That matters because the update does not rebuild the whole record. The comment in the top-up branch says the allowed-times counters in bytes 8 to 11 are kept from smoney.Value. A deduction also keeps the balance that is not being charged. Whatever stands in those positions of the caller's array goes back onto the card, and the check code is computed afterwards, so the bad record looks perfectly valid.

Take a deduction of 12.50 from a card with 50.00 and 20.00, the first copy current and UseBalanceType 1. The first attempt writes a correct record with 37.50 and 20.00, then the control write fails. By now smoney.Value is 13 followed by fifteen FF. Balance1 is a separate property and still says 50.00, so nothing warns the caller that the object has been spoiled.

The caller repeats the call with the same object. The control byte on the card still says 0x12, so the same branch runs. The first balance is computed again as 37.50, but the second balance is taken from the array as FF FF FF, which is 16,777,215 cents or 167772.15. If both writes succeed this time, the method returns true and the card carries that amount. With a private copy, the second attempt starts from 00 07 D0 again and the card ends at 37.50 and 20.00.

A top-up shows the other symptom. Starting from 10.00 and 20.00 with three allowed uses per slot, adding 5.50 and 1.00 gives 15.50 and 21.00, and both balances are recomputed from the decimal properties on every attempt. After a failed control write, though, the counters in the array are FF, so a retry stores 255 uses in each slot. With the copy in place the retry stores 3 again, the same as an undisturbed first attempt.

A failure of the data write itself is milder but still wrong. The control bytes never reach the array in that case, but the new record already has. The balances survive a retry because the charged one comes from its property and the other still stands unchanged in the array, while the allowed-times counter of the charged slot has already been lowered in the caller's array and would be lowered again. A value of 3 would end at 1 for a single charge. Working on a copy makes it end at 2.

The direct remedy is to fill the local buffer instead of redirecting it. IC.memcpy1 is already how this class moves bytes between buffers, and blockData is declared as a sixteen-byte array before the branches, so copying sixteen bytes from smoney.Value into it needs nothing new. Everything downstream keeps working on blockData and does not notice the difference. I want this in all four branches, because a card alternates between its two copies and a retry can meet either one.

I also want the control block to stop borrowing the money record's buffer. With the copy alone the reuse would no longer hurt the caller, but it is the step that turns a partly changed record into complete nonsense, and it is spelled out four times. A small private method that takes the control byte and builds its own sixteen bytes keeps the two kinds of block apart. It returns the result of CardBlockWrite, which is exactly the condition that sets IsSussc today.

I considered restoring smoney.Value when a write fails. That needs a saved copy anyway, has to cover both failure points, and would miss an exception thrown by the driver. Handing out a clone from the balance read is no help either, since the updating methods would still alter whatever array they receive. Folding the two mirrored branches into one is tempting, but it reshapes much more money-handling code than this problem calls for.

The bytes and their order on the card must stay as they are. The data copy is still written first, to the side that is not current, and the control block follows only if that succeeds. Its content is still the selector byte followed by fifteen 0xff, in the block at MoneyArea * 4 + 2. Cards already in use therefore read as before, and an uninterrupted update produces the same two writes.

One difference is noticeable after a success. Today smoney.Value ends up holding control bytes; from now on it still holds the record as it was read. I doubt that anyone relies on finding FF bytes there. The object remains a snapshot from before the update, so a further, separate charge still needs a fresh read, as it does now. Callers I know of pass the result of GetCardBalanceMoney straight into SetCardPosMoney, and that keeps working.

There is an awkward case where the driver reports a failed control write although the card took it. The retry then finds the other control byte and goes through the mirrored branch. Because the new balance is computed from the properties and the rest from the untouched array, it writes the same balances to the other copy, so the charge is not applied twice. That holds only when the array survives, which is another reason to protect it in every branch.

A test needs a driver double that can refuse one chosen write. It should fail the control write once, assert that the call returns false and that Value equals a clone taken beforehand, then repeat the call and check both balances and the allowed-times bytes. The same should run with the data write failing, for a top-up and a deduction, and with each copy current. A plain successful update should also assert that Value is unchanged and that the control block holds the selector and fifteen 0xff.

@@ -614,10 +614,10 @@
                 if (tbIDI == 0x12)
                 {
                     var bvalue = (decimal) 0;
-                    // blockData is smoney.Value itself, so the caller's array is changed in place.
-                    // Bytes 8-11 (allowed times) are kept from it. After a successful data write,
-                    // the array is overwritten again with the control-block bytes.
-                    blockData = smoney.Value;
+                    // blockData is a private copy of smoney.Value. The caller's array stays as it
+                    // was read, so the same CardMoney can be passed again after a failed write.
+                    // Bytes 8-11 (allowed times) are kept from it.
+                    IC.memcpy1(blockData, smoney.Value, 0, 16);
                     bvalue = smoney.Balance1 + addvalue;
 
                     // Example: 10.00 plus 5.50 gives 15.50; times 100 is 1550, hex "60E", stored
@@ -674,18 +674,9 @@
                     if (CardBlockWrite(blockno, blockData))
                     {
                         //写控制区
-                        blockno = (byte) (MoneyArea*4 + 2);
-                        blockData[0] = 0x13;
-                        for (i1 = 1; i1 < 16; i1++)
-                        {
-                            blockData[i1] = 0xff;
-                        }
                         // IsSussc becomes true only when both the data copy and the control block
                         // were written.
-                        if (CardBlockWrite(blockno, blockData))
-                        {
-                            IsSussc = true;
-                        }
+                        IsSussc = WriteMoneyControl(0x13);
                     }
                 }
                 else if (tbIDI == 0x13)
@@ -693,7 +684,8 @@
                     // Mirror case: block 13 is current, so the record goes to block 12 and the
                     // control byte becomes 0x12.
                     var bvalue = (decimal) 0;
-                    blockData = smoney.Value;
+                    // Private copy, as in the branch above.
+                    IC.memcpy1(blockData, smoney.Value, 0, 16);
                     bvalue = smoney.Balance1 + addvalue;
 
                     bvalue *= 100;
@@ -742,18 +734,8 @@
                     blockno = (byte) (MoneyArea*4);
                     if (CardBlockWrite(blockno, blockData))
                     {
-                        blockno = (byte) (MoneyArea*4 + 2);
-                        blockData[0] = 0x12;
-                        for (i1 = 1; i1 < 16; i1++)
-                        {
-                            blockData[i1] = 0xff;
-                        }
-
                         //写控制区
-                        if (CardBlockWrite(blockno, blockData))
-                        {
-                            IsSussc = true;
-                        }
+                        IsSussc = WriteMoneyControl(0x12);
                     }
                 }
             }
@@ -804,7 +786,11 @@
                 if (tbIDI == 0x12)
                 {
                     var bvalue = (decimal)0;
-                    blockData = smoney.Value;
+                    // Private copy of the record as read. The balance that is not charged (bytes
+                    // 0-2 or 3-5) and the allowed times (bytes 8-11) come from it. Lowering a
+                    // counter below must not reach the caller's array, or a retry after a failed
+                    // write would lower it twice.
+                    IC.memcpy1(blockData, smoney.Value, 0, 16);
                     if (smoney.UseBalanceType == 1)
                     {
                         // Example: 50.00 - 12.50 = 37.50, i.e. 3750 cents, hex "EA6", in bytes
@@ -871,22 +857,14 @@
                     if (CardBlockWrite(blockno, blockData))
                     {
                         //写控制区
-                        blockno = (byte)(MoneyArea * 4 + 2);
-                        blockData[0] = 0x13;
-                        for (i1 = 1; i1 < 16; i1++)
-                        {
-                            blockData[i1] = 0xff;
-                        }
-                        if (CardBlockWrite(blockno, blockData))
-                        {
-                            IsSussc = true;
-                        }
+                        IsSussc = WriteMoneyControl(0x13);
                     }
                 }
                 else if (tbIDI == 0x13)
                 {
                     var bvalue = (decimal)0;
-                    blockData = smoney.Value;
+                    // Private copy, as in the branch above.
+                    IC.memcpy1(blockData, smoney.Value, 0, 16);
                     if (smoney.UseBalanceType == 1)
                     {
                         bvalue = smoney.Balance1 - Posvalue;
@@ -947,18 +925,8 @@
                     blockno = (byte)(MoneyArea * 4);
                     if (CardBlockWrite(blockno, blockData))
                     {
-                        blockno = (byte)(MoneyArea * 4 + 2);
-                        blockData[0] = 0x12;
-                        for (i1 = 1; i1 < 16; i1++)
-                        {
-                            blockData[i1] = 0xff;
-                        }
-
                         //写控制区
-                        if (CardBlockWrite(blockno, blockData))
-                        {
-                            IsSussc = true;
-                        }
+                        IsSussc = WriteMoneyControl(0x12);
                     }
                 }
             }
@@ -1123,6 +1091,23 @@
         #region 私有方法
 
         /// <summary>
+        /// Writes the control block of the money sector: the given byte (0x12 or 0x13), which names
+        /// the current copy, followed by 15 bytes of 0xFF. The block is built in its own buffer, so
+        /// the money record just written is not overwritten. The sector must already be
+        /// authenticated. Returns true only if the write succeeds.
+        /// </summary>
+        private bool WriteMoneyControl(byte current)
+        {
+            var control = new byte[16];
+            control[0] = current;
+            for (int i = 1; i < control.Length; i++)
+            {
+                control[i] = 0xff;
+            }
+            return CardBlockWrite((byte)(MoneyArea * 4 + 2), control);
+        }
+
+        /// <summary>
         /// XORs the six bytes of key A and every byte of value into one byte, then XORs that byte
         /// with card-number byte 0 and byte 3 to give the two code bytes. Example: a running XOR of
         /// 0x5A with card-number bytes 01 02 03 04 gives 0x5B, 0x5E. cardno and cardPwdA must both
